A revenue budget header currently lets through values that can never be right. The exchange rate can be negative, or stay at its starting zero after a currency has been chosen, so converted amounts lose their sign or vanish. The currency reference and the number of months can be negative, and the budget date can be the first day of year 1. Validation should reject each of these with a clear message for the user. Assigning values must keep working as it does now, and a fresh budget with nothing filled in must not fail these checks.

The header object stores whatever it is given. Each backing-field setter compares the new value with the current one, keeps it and notifies, and that is all it does. For the budget date, the currency, the exchange rate and the number of months, the declarations carry no rule at all, so validation has nothing to object to however odd the number is. The comment on the date even says that it accepts any date.

The exchange rate is the field where this hurts most. It starts at zero rather than one, which is harmless while no currency has been picked, because then there is nothing to convert. Once a currency is set, a forgotten rate is still zero, and multiplying any amount by it gives zero. A negative rate is worse in its own way: the converted amount looks plausible but has the wrong sign.

Take a budget with FK_GECurrencyID at 2 and ACRevenueBudgetExchangeRate left at 0. Today nothing on either property speaks up, and an amount of 1000 in that currency converts to 0. With the new rule the rate fails validation with a message asking for a rate above zero. If the same budget gets a rate of 23000, the check returns success. With -23000 it fails whichever currency is set, under a separate message about negative rates.

The remaining cases are simpler. FK_GECurrencyID is a reference that starts at zero, which I read as no currency chosen, so a value such as -1 points at nothing. ACRevenueBudgetMonthDate is described in its comment as a number of months, and a negative count of months has no sensible meaning. Both can be settled by looking at the single value, with zero still allowed.

The date needs a little more care. This class uses DateTime.MaxValue as its starting date, so that value means not filled in and has to keep passing. The opposite extreme, DateTime.MinValue, is what an uninitialised DateTime holds, and it slips through today as if somebody had typed the first of January of year 1. I reject that whole day rather than the exact tick, so a time part on it does not turn it into an acceptable date.

The obvious alternative is to throw from the setters. I don't want that. The controller for these budgets works through a data provider typed on this class and builds lists of these objects, so rows are probably filled by assigning properties one after another. A throwing setter could make one bad stored row break the loading of a whole list, and the user would lose the chance to open that budget and correct it.

Silently correcting the value in the setter is no better. Turning a negative rate into zero or a zero into one would invent a figure that nobody entered, and it would hide the mistake. Changing the starting rate to one has the same flaw, since a forgotten foreign rate would then look like a deliberate one. Leaving storage alone and reporting the problem at validation keeps the entered value on screen next to the reason it is refused.

Assignment order points the same way. Whether zero is a bad rate depends on the currency, and the currency may be assigned before or after the rate. A check inside either setter would have to judge a half-filled object and would complain about perfectly good sequences. Validation runs against the object as it stands when somebody asks, so it sees both values together.

For the two plain integers a Range attribute from zero to Int32.MaxValue is enough. The rate needs to look at a neighbouring property, which Range cannot do, so it gets a CustomValidation attribute that points to a static method on this class. The date uses the same mechanism, because a Range over DateTime takes its bounds as strings, and parsing those can depend on the culture. Implementing IValidatableObject is another option, but if the base class has validation of its own, that could take its place, and property attributes avoid the question.

The rate method receives a ValidationContext and reads the budget from its ObjectInstance. If a validator supplies no context, or an instance of another type, the currency is unknown, and then a zero rate passes rather than failing on a guess. Negative rates are refused before the context is touched, so that half of the rule never depends on it. With a currency of -1 and a rate of 0, only the currency property complains, which is the right place for the message.

An untouched budget still passes these checks: the date sits at DateTime.MaxValue, and the currency, the rate and the number of months sit at zero. I leave the upper end open for the months and the rate, because nothing here says what the longest budget or the largest rate is. ADTargetReportBudgetType stays unconstrained too, since its allowed numbers are not stated and I would only be guessing.

One consequence is visible to callers. A budget with a currency and a zero rate no longer passes validation, and that includes one in the home currency if some screen leaves its rate at zero instead of filling in one. It still has to be checked that the entry screen sets a rate for the home currency. Objects that are never validated behave exactly as they do now, because no setter and no starting value changes.

There is also a limit I accept. Choosing a currency does not by itself re-run the check on the rate, so a form that validates single fields as they are edited may show the rate error only at the full pass. Raising a rate notification from the currency setter would help there, but listeners would be told of a change that never happened. The messages are in Vietnamese, like the comment on the number of months, and each is complete in itself without placeholders. It also has to be confirmed that budgets are validated through data annotations with every property included, which is probably how the class is already used.

Tests should pin the rate down as pairs: currency 0 with rate 0 passes, currency 2 with rate 0 fails, currency 2 with rate 23000 passes, and any currency with -1 fails. For the date, DateTime.MaxValue and an ordinary day pass, while the first day of year 1 fails both at midnight and at noon. For the currency and the months, 0 passes and -1 fails. One more test should assign every refused value and read it back unchanged, so that nobody later moves these rules into the setters.

@@ -4,6 +4,8 @@
  * the value and calls NotifyChanged only when it differs from the current one, so repeated
  * assignments stay silent. The two properties at the end are auto-implemented and never notify.
  * Dates start at DateTime.MaxValue, text at String.Empty or a base default, and numbers at zero.
+ * No setter refuses a value. Validation rejects a budget date on the first day of year 1, a
+ * negative currency ID, rate or number of months, and a zero rate once a currency is chosen.
  */
 #region
 
@@ -20,6 +22,19 @@
     /// </summary>
     public class ACRevenueBudgetsInfo : BusinessObject
     {
+        #region Validation messages
+
+        /// <summary>
+        /// Reported by validation for values that the setters store but a budget cannot use.
+        /// </summary>
+        private const String INVALID_BUDGET_DATE = "Ngày ngân sách không hợp lệ.";
+        private const String INVALID_CURRENCY = "Loại tiền tệ không hợp lệ.";
+        private const String NEGATIVE_EXCHANGE_RATE = "Tỷ giá không được là số âm.";
+        private const String MISSING_EXCHANGE_RATE = "Phải nhập tỷ giá lớn hơn 0 khi đã chọn loại tiền tệ.";
+        private const String NEGATIVE_MONTH_COUNT = "Số tháng không được là số âm.";
+
+        #endregion
+
         #region Constructor
 
         public ACRevenueBudgetsInfo()
@@ -159,11 +174,13 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MaxValue and accepts any date; nothing here checks it against other
-        /// dates.
+        /// Starts at DateTime.MaxValue, which means not filled in and passes validation. The setter
+        /// accepts any date; validation rejects only the day of DateTime.MinValue, and nothing here
+        /// checks the date against other dates.
         /// </summary>
         protected DateTime _aCRevenueBudgetDate = DateTime.MaxValue;
 
+        [CustomValidation(typeof(ACRevenueBudgetsInfo), "ValidateACRevenueBudgetDate")]
         public DateTime ACRevenueBudgetDate
         {
             get { return _aCRevenueBudgetDate; }
@@ -195,8 +212,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zero means that no currency is chosen. Validation rejects negative values, and a value
+        /// above zero makes a positive exchange rate necessary.
+        /// </summary>
         protected Int32 _fK_GECurrencyID;
 
+        [Range(0, Int32.MaxValue, ErrorMessage = INVALID_CURRENCY)]
         public Int32 FK_GECurrencyID
         {
             get { return _fK_GECurrencyID; }
@@ -212,10 +235,12 @@
 
         /// <summary>
         /// The rate starts at zero, not one. Decimal equality ignores scale, so 23000.0 over 23000
-        /// is treated as unchanged.
+        /// is treated as unchanged. Validation always rejects a negative rate, and rejects zero
+        /// once a currency is chosen.
         /// </summary>
         protected Decimal _aCRevenueBudgetExchangeRate;
 
+        [CustomValidation(typeof(ACRevenueBudgetsInfo), "ValidateACRevenueBudgetExchangeRate")]
         public Decimal ACRevenueBudgetExchangeRate
         {
             get { return _aCRevenueBudgetExchangeRate; }
@@ -275,9 +300,66 @@
         public Int32 ADTargetReportBudgetType { get; set; }
         /// <summary>
         /// Số tháng
-        /// </summary>
+        /// Zero is allowed; validation rejects negative values.
+        /// </summary>
+        [Range(0, Int32.MaxValue, ErrorMessage = NEGATIVE_MONTH_COUNT)]
         public Int32 ACRevenueBudgetMonthDate { get; set; }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Rejects the day of DateTime.MinValue at any time of day. DateTime.MaxValue passes,
+        /// because it is the starting value of a budget without a date.
+        /// </summary>
+        public static ValidationResult ValidateACRevenueBudgetDate(DateTime budgetDate)
+        {
+            if (budgetDate.Date == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    INVALID_BUDGET_DATE,
+                    new String[] { "ACRevenueBudgetDate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a negative rate always, and a zero rate when the validated budget has a
+        /// currency. Without a budget to look at, a zero rate passes.
+        /// </summary>
+        public static ValidationResult ValidateACRevenueBudgetExchangeRate(
+            Decimal exchangeRate, ValidationContext validationContext)
+        {
+            if (exchangeRate > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (exchangeRate < 0)
+            {
+                return new ValidationResult(
+                    NEGATIVE_EXCHANGE_RATE,
+                    new String[] { "ACRevenueBudgetExchangeRate" });
+            }
+
+            ACRevenueBudgetsInfo budget = null;
+            if (validationContext != null)
+            {
+                budget = validationContext.ObjectInstance as ACRevenueBudgetsInfo;
+            }
+
+            if (budget != null && budget.FK_GECurrencyID > 0)
+            {
+                return new ValidationResult(
+                    MISSING_EXCHANGE_RATE,
+                    new String[] { "ACRevenueBudgetExchangeRate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion
+
     }
 }
